Car session analytics can report an end with no matching start, or a start after its end, when session initialization fails or finishes after the user leaves car mode. Log only properly ordered start/end pairs; a visit that ends before initialization succeeds should log neither, so session figures stay trustworthy.

LogCarSessionStarted awaits the session initializer and tracks the start event only when the result is Success. The end branch in OnConfigurationChanged looks at isInAndroidAutoMode and the new UI type alone, and that flag stays true whatever the initializer returns. So the flag says the phone is in car mode, not that a start was logged, yet the end event treats the two as the same thing.

Take a failed initialization followed by a return to the normal UI type. At present nothing is logged on entry and LogCarSessionEnded is tracked on exit, an end without a start. With the new condition neither is tracked. Now take a slow initialization: the user leaves while the await is pending, then Success arrives. At present the end goes out first and the start follows, which looks like a session that never closes. With the new check the continuation sees isInAndroidAutoMode as false and logs nothing, and the exit has already skipped its end.

I could reset isInAndroidAutoMode when initialization fails, but it also guards the transition, so a later configuration change while still in the car would probably count as a new entry. A second flag, isCarSessionStartTracked, keeps the two facts apart. It is set just before the start is tracked and cleared when the end is tracked. Leaving and re-entering while the first await is pending leaves two continuations outstanding; the first to succeed logs the start and the second finds the flag set, so only one start is logged.

The continuation probably resumes on the main thread, where configuration changes also arrive, so I see no need for a lock, though that is worth checking. Tests should pin down four cases: success then exit gives start followed by end; failure then exit gives nothing; exit before success gives nothing; and a quick exit and re-entry gives a single start. The validity check inside TrackIfAnalyticsDataIsValid still applies to each event separately, and I leave that alone.

@@ -76,10 +76,14 @@
 		/// </summary>
 		private double currentFontScale;
 		/// <summary>
-		/// Tracks whether a car UI session is open, so start and end events are logged once per
-		/// transition.
+		/// Tracks whether the app is in car UI mode, so each transition is handled once.
 		/// </summary>
 		private bool isInAndroidAutoMode = false;
+		/// <summary>
+		/// True from the moment a car session's start event is tracked until its end event is, so
+		/// an end is never logged without a preceding start.
+		/// </summary>
+		private bool isCarSessionStartTracked = false;
 		private RenderScript renderScript;
 		private ISegmentLogger segmentLogger;
 
@@ -130,7 +134,11 @@
 			else if (isInAndroidAutoMode && (newConfig.UiMode & UiMode.TypeMask) == UiMode.TypeNormal)
 			{
 				isInAndroidAutoMode = false;
-				SegmentUtils.TrackIfAnalyticsDataIsValid(SegmentLogger, new LogCarSessionEnded());
+				if (isCarSessionStartTracked)
+				{
+					isCarSessionStartTracked = false;
+					SegmentUtils.TrackIfAnalyticsDataIsValid(SegmentLogger, new LogCarSessionEnded());
+				}
 			}
 
 			// Base handling runs before the restart check. For example, culture "en" with new
@@ -207,14 +215,16 @@
 
 		/// <summary>
 		/// Fire-and-forget: the start event is tracked only after the session initializer reports
-		/// Success; any other result logs nothing, and isInAndroidAutoMode stays true either way.
+		/// Success; any other result logs nothing, and isInAndroidAutoMode is left as it is.
 		/// </summary>
 		private async void LogCarSessionStarted()
 		{
 			var result = await ServiceLocator.GetService<IWellelorSessionInitializer>().InitWellelorSession();
 
-			if (result.Result == InitSessionResult.ResultType.Success)
-			{
+			// Car mode may have been left, or left and entered again, while the initializer ran.
+			if (result.Result == InitSessionResult.ResultType.Success && isInAndroidAutoMode && !isCarSessionStartTracked)
+			{
+				isCarSessionStartTracked = true;
 				SegmentUtils.TrackIfAnalyticsDataIsValid(SegmentLogger, new LogCarSessionStarted());
 			}
 		}
